A tool's time limit is fixed when the tool is built, but some tools run for as long as their arguments say. A wait asked to last longer than its bound is always reported as an error, even though it is behaving correctly. Tool authors need to be able to work out the bound from each call's arguments, while existing fixed-bound tools keep behaving as they do now.

Today `McpTool` keeps one `timeoutSeconds`, set in the constructor. `Invoke` starts the handler. If the reply is not yet complete and that number is positive, it races the handler against a `Task.Delay` of that many seconds. The number never changes between calls, but a call's length can. The "wait" tool takes a `seconds` argument, and "move_to" probably takes longer for a farther target. Take a wait tool built with the default of 30 and called with `seconds` = 45. After 30 s it ends with "'wait' did not finish within 30 s. It may still be running.", although nothing is wrong. A maintainer can raise the constant, but a fixed number either cuts off long calls or lets short calls hang far too long before the error.

I want the bound to follow the call. I'll add a second constructor that takes a `Func<JObject, int>` in place of the int. It is evaluated with the same arguments the handler gets. The existing constructor becomes a thin chain to it with `_ => timeoutSeconds`, so there is only one place that stores state. I considered a property that callers set after construction, but the class is otherwise immutable, and `Handler` is already bound to `Invoke` in the constructor. A per-call function also covers the fixed case without a second code path. The constructor keeps its signature and its default. `new McpTool(walk.Name, ..., walk.Handler, timeoutSeconds: 1)` and the plain four-argument calls still resolve to it. The int cannot be null, and a lambda never converts to an int, so the overloads do not collide.

In `Invoke`, I compute the bound before the handler starts. That way a throw from the bound function reaches the caller synchronously, as a throw from the handler does now. It also means the function sees the arguments before the handler can touch them. A null function or a result of zero or less waits without bound, which matches the documented meaning of a non-positive timeout. An already-completed task is still returned as the same object, because the Lua runner depends on that for query tools. `WithTimeout` takes the seconds as a parameter, so the error message names the bound actually used for that call and not a stored field.

As an example, a wait tool can be built with a bound such as the `seconds` argument rounded up plus a margin of 10. Called with 45, it races against a 55 s delay and returns the handler's own result. Under the current code the same call fails at 30 s. A tool built the old way with `timeoutSeconds: 1` still gets a 1 s bound and still produces "did not finish within 1 s".

Tests should check three things. A function-derived bound larger than the default lets a slow handler finish. A smaller one produces the error text containing the computed number. A function returning 0 hands back the handler's task itself. Switching "wait" in the tool list over to the new constructor probably follows separately.

@@ -33,17 +33,28 @@
         public Func<JObject, Task<ToolResult>> Handler { get; }
 
         readonly Func<JObject, Task<ToolResult>> handler;
-        readonly int timeoutSeconds;
+        readonly Func<JObject, int> timeoutFor;
 
         /// <summary>Creates a tool. A timeout of zero or less waits for the handler without bound.</summary>
         public McpTool(string name, string description, JObject inputSchema,
                        Func<JObject, Task<ToolResult>> handler, int timeoutSeconds = DefaultTimeoutSeconds)
+            : this(name, description, inputSchema, handler, _ => timeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool whose bound depends on the call, such as a wait whose length is an argument.
+        /// The bound is worked out from the arguments just before the handler starts; zero or less,
+        /// or a null function, waits for the handler without bound.
+        /// </summary>
+        public McpTool(string name, string description, JObject inputSchema,
+                       Func<JObject, Task<ToolResult>> handler, Func<JObject, int> timeoutFor)
         {
             Name = name;
             Description = description;
             InputSchema = inputSchema ?? Schema();
             this.handler = handler;
-            this.timeoutSeconds = timeoutSeconds;
+            this.timeoutFor = timeoutFor;
             Handler = Invoke;
         }
 
@@ -52,24 +63,26 @@
             // The handler is started synchronously so that a throw reaches the caller's own catch,
             // and a reply that is already there is handed back as the same completed task: the
             // Lua runner reads query tools' results without awaiting them.
+            // The bound is read before the handler starts, so it sees the arguments as given.
+            var seconds = timeoutFor?.Invoke(args) ?? 0;
             var task = handler(args);
             if (task == null) return Task.FromResult(ToolResult.Error($"'{Name}' gave no reply."));
-            if (task.IsCompleted || timeoutSeconds <= 0) return task;
-            return WithTimeout(task);
+            if (task.IsCompleted || seconds <= 0) return task;
+            return WithTimeout(task, seconds);
         }
 
-        async Task<ToolResult> WithTimeout(Task<ToolResult> task)
+        async Task<ToolResult> WithTimeout(Task<ToolResult> task, int seconds)
         {
             // The game runs on one main thread, so the bound is awaited, never blocked on; the
             // continuation comes back on the main loop like any other.
             using (var cts = new CancellationTokenSource())
             {
-                var timer = Task.Delay(TimeSpan.FromSeconds(timeoutSeconds), cts.Token);
+                var timer = Task.Delay(TimeSpan.FromSeconds(seconds), cts.Token);
                 var first = await Task.WhenAny(task, timer);
                 // Cancelling frees the timer as soon as the reply wins.
                 cts.Cancel();
                 if (first != task)
-                    return ToolResult.Error($"'{Name}' did not finish within {timeoutSeconds} s. It may still be running.");
+                    return ToolResult.Error($"'{Name}' did not finish within {seconds} s. It may still be running.");
                 return await task;
             }
         }
